The web-watch window checks pages every five seconds in the background, but the user cannot tell when a check runs or what it found. There is also no way to start a check at once, to stop automatic checking for a while, or to reload the list by hand. Add a status line under the list that says when a check is running and, once it ends, the time of the last check and how many pages changed or failed. Offer "check now" (also on F5), "pause automatic checking" and "refresh list" from the list's right-click menu. Stop checking when the window closes.

Today the form starts a five-second `timerCheck`. Each `Tick` checks the `checking` flag and, if no check is running, starts a background thread on `webTip.CheckTip`. When the check ends, `webTip_OnCompleted` marshals back to the UI with `BeginInvoke`. There it recounts the rows and reloads the current page while keeping the scroll position, and then clears `checking`. Changes and errors go through `AddTip` to the mini window. The main window itself shows nothing about a check: not that one is running, not when the last one ended, and not whether it found anything.

The user has no control over the schedule either. The only trigger is the timer. Nothing lets the user check right after adding or editing a page, pause checking while offline, or reload the list without waiting for the next cycle. These are the obvious next needs for a window whose whole job is to watch pages on a schedule.

The timer also keeps ticking while the form closes. A tick that fires during shutdown can start one more thread whose completion then hits the `InvalidOperationException` catch. That catch keeps things safe, but stopping the timer in `FormClosing` is cleaner and fits the pause feature, which already has to switch the timer off.

I want all of this to live in the form and to use only what the form already has. `clsWebTip` only exposes `CheckTip` and its three events here, so I don't add a "check one page" call or a status property to it. The counts come from the events the form already handles. I reset two counters just before a run starts, increment them in `webTip_OnWebChanged` and `webTip_OnError`, and read them in the completion callback.

Those handlers probably run on the worker thread, since `CheckTip` runs there and `OnCompleted` already needs `BeginInvoke`. So the increments use `Interlocked.Increment`, and `System.Threading` is already imported. The reset happens on the UI thread before the new thread starts, and the read happens in the `BeginInvoke` callback after the run has finished, so the values never race.

To keep the start logic in one place, I move the body of `timerCheck_Tick` into a `StartCheck` method that returns whether it actually started a run. The timer tick, the menu item and F5 all call it, so the single-run guard on `checking` still covers every entry point. I don't let a manual check bypass the guard, because two concurrent `CheckTip` runs on the same object are exactly what the flag is there to prevent. When the user asks for a check while one is running, the status line says so instead of silently doing nothing.

For F5 I override `ProcessCmdKey` on the form rather than rely only on the menu item's `ShortcutKeys`. A shortcut on a context menu item fires only while the list has focus. The form-level override works wherever focus is, including the pager. On the menu item I only set `ShortcutKeyDisplayString`, so the key is not handled twice.

Pausing means setting `timerCheck.Enabled` from a checkable menu item. When the timer is disabled, `Tick` never fires, so pausing cannot start a run. A run already in progress finishes normally and still clears `checking`. Manual checks keep working while paused, which is the point of having both. On completion, the status text gets a "paused" suffix when the timer is off, so the user is reminded that nothing runs on its own. If the user toggles pause while a check is running, I leave the "checking" text alone, and the completion message then reflects the pause.

The refresh part of `webTip_OnCompleted` becomes a `RefreshList` method that the "refresh list" menu item also calls. It keeps exactly the current behaviour: remember the index of `TopItem`, call `CountWebTip`, go to `Math.Max(1, ctlMyPage1.GetCurrPageIndex())`, and restore `TopItem` if that index still exists. The refresh and the status update stay inside the same `BeginInvoke` before `checking = false`, so the order of events does not change.

For layout, the status strip is added after `ctlMyPage1`. WinForms docks controls from the end of the collection backwards, so the strip takes the very bottom, the pager sits above it, and `lvWebTip` with `Dock.Fill` takes the rest. The context menu is created with the form's `components` container so it is disposed with the form, just like the timer.

An example. Say the window is idle and the automatic run that finishes at 10:15:30 finds one changed page and one page whose download fails. Today the mini window gets two tips and the main window shows nothing different. With the new code, `StartCheck` sets the status to "正在检查…", the two events raise the counters to 1 and 1, and the completion sets "上次检查 10:15:30：1 个网页有变化，1 个出错". If the user had paused first and pressed F5, the same run would end with "（自动检查已暂停）" appended.

Second example: the user presses F5 while a timer-started run is still busy. `StartCheck` sees `checking` is true and returns false without resetting the counters, so the running check's totals stay correct. The status shows "正在检查，请稍候…" until that run completes and overwrites it.

Edge cases. If `CheckTip` never raises `OnCompleted`, `checking` stays true exactly as it does today, and this feature does not change that. The counters are only reset when a run really starts. Closing the window stops the timer, and any `BeginInvoke` after the handle is gone still falls into the existing catch. `lvWebTip` stays an internal `ListView` whose items come only from the pager, so code that reads `lvWebTip.Items.Count` sees the same rows as before.

A test should pin down three things. After the form loads and a check completes, the status text starts with the last-check wording and carries counts that match the tips added to the mini window. Toggling pause disables `timerCheck` while a manual check still runs and completes. Requesting a check while one is running does not start a second thread and leaves the counts of the running check intact. It should also confirm that the row count of `lvWebTip` is unchanged by a refresh from the menu.

@@ -24,6 +24,15 @@
         private clsWebTip webTip;
         // True while a CheckTip runs, so that two never run at once.
         private volatile bool checking = false;
+        private StatusStrip statusBar = new StatusStrip();
+        private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
+        private ContextMenuStrip menuList;
+        private ToolStripMenuItem menuCheckNow;
+        private ToolStripMenuItem menuPause;
+        private ToolStripMenuItem menuRefresh;
+        // Changes and errors reported by the check that is running.
+        private int changedCount = 0;
+        private int errorCount = 0;
 
         public frmTipView()
         {
@@ -33,6 +42,17 @@
             lvWebTip.Columns.Add("名称", 150);
             lvWebTip.Columns.Add("网址", 300);
             lvWebTip.Columns.Add("下次检查", 160);
+            lblStatus.Spring = true;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.Text = "等待第一次检查";
+            statusBar.Items.Add(lblStatus);
+            menuList = new ContextMenuStrip(components);
+            menuCheckNow = new ToolStripMenuItem("立即检查(&C)", null, new EventHandler(menuCheckNow_Click));
+            menuCheckNow.ShortcutKeyDisplayString = "F5";
+            menuPause = new ToolStripMenuItem("暂停自动检查(&P)", null, new EventHandler(menuPause_Click));
+            menuRefresh = new ToolStripMenuItem("刷新列表(&R)", null, new EventHandler(menuRefresh_Click));
+            menuList.Items.AddRange(new ToolStripItem[] { menuCheckNow, menuPause, new ToolStripSeparator(), menuRefresh });
+            lvWebTip.ContextMenuStrip = menuList;
             ctlMyPage1.Dock = DockStyle.Bottom;
             ctlMyPage1.OnPageChange += new EventHandler(ctlMyPage1_OnPageChange);
             timerCheck = new System.Windows.Forms.Timer(components);
@@ -40,10 +60,12 @@
             timerCheck.Tick += new EventHandler(timerCheck_Tick);
             Controls.Add(lvWebTip);
             Controls.Add(ctlMyPage1);
+            Controls.Add(statusBar);
             ClientSize = new Size(640, 400);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "网页监控";
             Load += new EventHandler(frmTipView_Load);
+            FormClosing += new FormClosingEventHandler(frmTipView_FormClosing);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +75,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                CheckNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void frmTipView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            timerCheck.Stop();
         }
 
         private void frmTipView_Load(object sender, EventArgs e)
@@ -104,14 +141,68 @@
 
         private void timerCheck_Tick(object sender, EventArgs e)
         {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// 在后台线程开始一次检查；已有检查在进行时不做任何事并返回false
+        /// </summary>
+        private bool StartCheck()
+        {
             if (checking)
             {
-                return;
+                return false;
             }
             checking = true;
+            changedCount = 0;
+            errorCount = 0;
+            lblStatus.Text = "正在检查…";
             Thread thread = new Thread(webTip.CheckTip);
             thread.IsBackground = true;
             thread.Start();
+            return true;
+        }
+
+        private void CheckNow()
+        {
+            if (!StartCheck())
+            {
+                lblStatus.Text = "正在检查，请稍候…";
+            }
+        }
+
+        private void menuCheckNow_Click(object sender, EventArgs e)
+        {
+            CheckNow();
+        }
+
+        private void menuPause_Click(object sender, EventArgs e)
+        {
+            menuPause.Checked = !menuPause.Checked;
+            timerCheck.Enabled = !menuPause.Checked;
+            if (!checking)
+            {
+                lblStatus.Text = menuPause.Checked ? "自动检查已暂停，按 F5 立即检查" : "自动检查已恢复";
+            }
+        }
+
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// 重新统计并载入当前页，列表保持页码和滚动位置
+        /// </summary>
+        private void RefreshList()
+        {
+            int top = lvWebTip.TopItem == null ? 0 : lvWebTip.TopItem.Index;
+            CountWebTip();
+            ctlMyPage1.GotoPageIndex(Math.Max(1, ctlMyPage1.GetCurrPageIndex()));
+            if (top < lvWebTip.Items.Count)
+            {
+                lvWebTip.TopItem = lvWebTip.Items[top];
+            }
         }
 
         private void webTip_OnCompleted(object sender, EventArgs e)
@@ -120,14 +211,13 @@
             {
                 BeginInvoke(new Action(() =>
                 {
-                    // The list keeps its page and its scroll position.
-                    int top = lvWebTip.TopItem == null ? 0 : lvWebTip.TopItem.Index;
-                    CountWebTip();
-                    ctlMyPage1.GotoPageIndex(Math.Max(1, ctlMyPage1.GetCurrPageIndex()));
-                    if (top < lvWebTip.Items.Count)
+                    RefreshList();
+                    string status = string.Format("上次检查 {0:HH:mm:ss}：{1} 个网页有变化，{2} 个出错", DateTime.Now, changedCount, errorCount);
+                    if (!timerCheck.Enabled)
                     {
-                        lvWebTip.TopItem = lvWebTip.Items[top];
+                        status += "（自动检查已暂停）";
                     }
+                    lblStatus.Text = status;
                     checking = false;
                 }));
             }
@@ -139,11 +229,13 @@
 
         private void webTip_OnWebChanged(object sender, WebTipInfo info)
         {
+            Interlocked.Increment(ref changedCount);
             AddTip(new frmTipInfo(info));
         }
 
         private void webTip_OnError(object sender, string id, string name, string url, string errorStr)
         {
+            Interlocked.Increment(ref errorCount);
             AddTip(new frmTipInfo(name, url, errorStr));
         }
 
